The per-participant more menu can show items that no longer match the call. Pin and mute-request support keep the call type seen at construction. Mute-request support also ignores who the participant is until it is assigned, and nothing tells the view to re-read the kick, expand and profile items. Each time the menu opens, and whenever its UserId changes, every item should reflect the current call and participant. Choosing expand, profile or remove after that item has stopped applying should do nothing except bring the menu up to date. Existing members and messages stay as they are.

The menu decides its items in two different ways, and they age differently. The kick and profile items are computed in their getters from the chat room, the call information and the profile. Pin and mute-request support are stored values that hang on _isConferenceCall, which is readonly and settled in the constructor. The first kind is right whenever somebody reads it, but nobody is told to read it again. The second kind can be wrong even when it is read.

The stored side is the plainer fault. The constructor clears _isConferenceCall only when EType is SINGLE_VIDEO or SINGLE_VOICE, and no later moment revisits that. If the call type changes while the object lives, the pin item and mute support keep answering for the old call. I can't tell from here how often that happens, but everything else in the menu is read from the live call, so these two should be as well.

Mute support has a second gap. The field starts as true, and the rules about external devices and note bots run only inside the setter. UserDataViewModel creates the menu with UserId in an object initializer, so the participant becomes known after the constructor has finished, and UserId is a plain auto property that triggers nothing. Until somebody assigns IsSupportMuteRequest, the menu claims support for a participant who may not have it.

Take a conference call and a UserId of "sip-204". Today, right after construction and initialization, IsSupportMuteRequest reads true, because it is still the initial field value. With the new behaviour, assigning UserId applies the rules at once: IsExternalDevice finds "sip" in the id and the property becomes false. For an ordinary id such as "1204" that is not a note bot, the requested value is still true and the rules let it through, so that menu reads true as before.

Applying the rules again later needs one fact the present setter throws away. When it overrides a requested true with false, nothing remembers that true was wanted. If I only re-ran the setter with the current field value, a participant once refused could never be offered the item again. So I keep the last requested value separately, starting as true to match the initial field, and derive the visible value from it. Because this derivation happens outside the property, SetProperty must be given the property name explicitly, otherwise the notification would carry the helper's name.

For the call type I drop readonly and read the type again on each refresh. Consider a menu built during SINGLE_VOICE with the participant not pinned. Today IsPinVisible is false and stays so even if EType later holds a group type. With the refresh, the flag turns true at the next opening, IsPinVisible follows as _isConferenceCall && _isUnpin, and mute support is evaluated again from the last requested value. When the type has not changed I leave IsPinVisible alone, since it has a public setter and a refresh has no business rewriting it for nothing.

The computed items need notifications rather than new storage. One alternative is to evaluate everything into a snapshot and let the getters return it, but then any code that reads a getter between refreshes would receive an older answer than it does today. Another is to compare against the last snapshot and notify only on differences. That can miss a case: a view that reads a live getter between two refreshes may hold a value equal to neither snapshot, and would never be corrected. Raising the notifications unconditionally is simpler and always right, and a binding that receives the same value has nothing to redraw.

The opening of the flyout is the natural moment for the refresh, and I do it before State becomes Opened. UserDataViewModel listens for State, so anything reacting to the opening then finds the items already up to date. That listener checks the property name for State, so the additional notifications pass it by. Opened does arrive after the flyout appears, so an item may change just after it is shown. Hooking an earlier event would need wiring in the view, which I prefer to leave alone.

UserId becomes a property with a backing field that refreshes the items when the value really changes. Its type and accessors stay the same, so the existing initializer still compiles and means the same thing. At that early point the participant's data may not be registered yet, in which case the note-bot check probably answers no. That is acceptable because the next opening asks again. Assigning the same id twice does not trigger a second refresh.

A refresh at opening doesn't cover a menu that is left open while the call moves on. Polling while it is open would be heavy for a small flyout, and I know of no general change event here for chat room or share state. Asking the rule again on the click is enough for the items that act on such state: expand, profile and remove. If the rule now says no, the handler logs it, refreshes the menu and stops. Switching camera I leave out, since the class already subscribes to video device changes. Pin stays ungated too, because the same handler must be able to undo a pin.

Remove deserves a closer look. Its handler starts preparing the alert text whatever state the room is in. Suppose the menu is opened in an ordinary room with IsJoined true, and the user then leaves the room before clicking. IsShowKickItem would now answer false, but the present handler carries on regardless. With the check, it returns before any text is chosen. If IsJoined is still true and the chat room is visible, the check passes and the same guest or member text is chosen.

To keep that click coherent I want the check and the alert text to rest on one profile lookup. So the kick rule moves into a method that takes the profile, and the getter passes in a fresh lookup. IsExternalDevice gains a form that accepts a profile already read, which the profile item uses as well, since at present it looks the profile up once itself and again inside the check. The order of the kick conditions and their outcomes stay the same: oneself, external device, missing or single room, ordinary room, link meeting. The chat room lookup in the remove handler goes away because the rule does its own.

The bindings remain to be checked in the view. A getter bound to read only once would ignore the new notifications, though the click check would still protect its action. If the expand handler is wired to some control other than the menu item, the expand rule now applies there too, so that is worth confirming. I also expect the opening and the clicks to come in on the UI thread, as view events normally do.

Tests should pin down the moments rather than just the rules. A conference menu given a "sip" id must report no mute support without any further assignment, and an ordinary id must still report it. A menu built in a single call whose type then changes must show pin after opening, and keep it hidden if the participant is pinned. Opening must raise notifications for the kick, expand and profile items before the one for State. A remove click after IsJoined turns false must send nothing, while the same click in a valid room must send what it sends today.

@@ -3,9 +3,12 @@
  * getters decide which items to show from call type, participant data, chat room info and share
  * state, and the click handlers turn choices into app messages or direct device calls. Mic, pin
  * and video flags cascade through their setters so dependent properties stay in step, and the
- * conference-call flag fixed at construction gates mute requests and pin visibility. The instance
- * subscribes to video device changes when created and detaches in Release. State records whether
- * the flyout is open.
+ * conference-call flag gates mute requests and pin visibility. Setting UserId and opening the
+ * flyout refresh all items: the call type is read again, mute-request support is decided again and
+ * the computed getters are announced to the view. The expand, profile and remove handlers ask
+ * their item's rule once more at click time, because the call can move on under an open menu. The
+ * instance subscribes to video device changes when created and detaches in Release. State records
+ * whether the flyout is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -94,10 +97,17 @@
         }
 
         /// <summary>
-        /// True unless the constructor sees a single video or voice call; readonly, so it stays
-        /// fixed for the instance's lifetime.
-        /// </summary>
-        private readonly bool _isConferenceCall = true;
+        /// False for a single video or voice call, true otherwise. Read in the constructor and again
+        /// by RefreshCallType, so a menu that outlives a change of call type follows it.
+        /// </summary>
+        private bool _isConferenceCall = true;
+
+        /// <summary>
+        /// The value last asked for through IsSupportMuteRequest, before the participant rules are
+        /// applied. It is kept so RefreshMuteRequest can apply the rules again later; without it a
+        /// refused true could not be told apart from a requested false.
+        /// </summary>
+        private bool _isMuteRequestWanted = true;
 
         private bool _isSupportMuteRequest = true;
         public bool IsSupportMuteRequest
@@ -105,12 +115,10 @@
             get => _isSupportMuteRequest;
             set
             {
-                 // Any requested value is replaced by false for one-to-one calls, participants
-                 // matched by IsExternalDevice and note bots.
-                 if (_isConferenceCall && !IsExternalDevice() && !IsCNoteBot() )
-                    SetProperty(ref _isSupportMuteRequest, value);
-                else
-                    SetProperty(ref _isSupportMuteRequest, false);
+                // The requested value is only remembered here; RefreshMuteRequest decides whether
+                // the participant rules let it through.
+                _isMuteRequestWanted = value;
+                RefreshMuteRequest();
             }
         }
 
@@ -153,37 +161,40 @@
         //강퇴하기
         public bool IsShowKickItem
         {
+            get => CanKick(_participantDataMgr.GetProfileUserInfo(UserId));
+        }
+
+        /// <summary>
+        /// The rule behind the kick item, shared by the getter and the click handler. The caller
+        /// passes the profile so the handler can decide and word its alert from a single reading.
+        /// </summary>
+        private bool CanKick(ProfileUserInfo userInfo)
+        {
             // Checks run in order: false for oneself or an external device; false without a chat
             // room or in a single room; for an ordinary room true only when joined and the chat
             // room is visible; for a link meeting true only when this is not a guest login and the
             // meeting's tenant id, as a string, equals the local TenantId. A link meeting without
             // context returns false.
-            get
-            {
-                if (UserId == AppUtilities.GetWriterNo())
-                    return false;
-
-                if (IsExternalDevice())
-                    return false;
-
-                ChatRoomInfo chatRoomInfo = _chatRoomManager.GetChatRoomInfo(_voipInfo.ChannelNo);
-                if ( chatRoomInfo == null || chatRoomInfo.IsSingleRoom() )
-                    return false;
-
-                if (!chatRoomInfo.IsLinkMeeting())
-                    return chatRoomInfo.IsJoined && _voipInfo.IsChatRoomVisible;
-
-
-                // 링크 미팅인경우
-                LinkMeeting linkMeeting = chatRoomInfo.LinkMeetingCtx;
-                if (!_voipInfo.IsGuestLogin && linkMeeting != null )
-                {
-                    // 나의 테넌트와 상대방 참가자의 테넌트가 같을 때만 강퇴할 수 있다.
-                    return linkMeeting.GetTenantId().ToString() == _voipInfo.TenantId;
-                }
-
+            if (UserId == AppUtilities.GetWriterNo())
                 return false;
-            }
+
+            if (IsExternalDevice(userInfo))
+                return false;
+
+            ChatRoomInfo chatRoomInfo = _chatRoomManager.GetChatRoomInfo(_voipInfo.ChannelNo);
+            if (chatRoomInfo == null || chatRoomInfo.IsSingleRoom())
+                return false;
+
+            if (!chatRoomInfo.IsLinkMeeting())
+                return chatRoomInfo.IsJoined && _voipInfo.IsChatRoomVisible;
+
+            // 링크 미팅인경우
+            LinkMeeting linkMeeting = chatRoomInfo.LinkMeetingCtx;
+            if (_voipInfo.IsGuestLogin || linkMeeting == null)
+                return false;
+
+            // 나의 테넌트와 상대방 참가자의 테넌트가 같을 때만 강퇴할 수 있다.
+            return linkMeeting.GetTenantId().ToString() == _voipInfo.TenantId;
         }
 
         //메뉴 확대/축소
@@ -210,7 +221,7 @@
                 ProfileUserInfo userInfo = _participantDataMgr.GetProfileUserInfo(UserId);
                 // Hidden for guest sessions, for users with no profile or a guest profile, for
                 // external devices and for note bots.
-                return !_voipInfo.IsGuestLogin && userInfo != null && !userInfo.IsGuest && !IsExternalDevice() && !IsCNoteBot();
+                return !_voipInfo.IsGuestLogin && userInfo != null && !userInfo.IsGuest && !IsExternalDevice(userInfo) && !IsCNoteBot();
             }
         }
 
@@ -222,7 +233,15 @@
         /// </summary>
         private bool IsExternalDevice()
         {
-            ProfileUserInfo userInfo = _participantDataMgr.GetProfileUserInfo(UserId);
+            return IsExternalDevice(_participantDataMgr.GetProfileUserInfo(UserId));
+        }
+
+        /// <summary>
+        /// The same check against a profile the caller has already read; null leaves only the
+        /// UserId part.
+        /// </summary>
+        private bool IsExternalDevice(ProfileUserInfo userInfo)
+        {
             if (userInfo != null && !string.IsNullOrEmpty(userInfo.OriginalUserNo) && userInfo.OriginalUserNo.Contains("sip"))
             {
                 return true;
@@ -248,23 +267,99 @@
 
         /// <summary>
         /// Every visibility getter and click handler reads this at call time, so changing it
-        /// changes all of them; null makes IsExternalDevice skip its UserId check.
-        /// </summary>
-        public string UserId { get; set; }
+        /// changes all of them; null makes IsExternalDevice skip its UserId check. A new value also
+        /// refreshes the items, since it is normally assigned only after the constructor has run.
+        /// </summary>
+        private string _userId;
+        public string UserId
+        {
+            get => _userId;
+            set
+            {
+                if (SetProperty(ref _userId, value))
+                    RefreshItems();
+            }
+        }
+
+        #region 메뉴 항목 갱신
+
+        /// <summary>
+        /// Brings every item in line with the current call and participant. The call type comes
+        /// first because mute-request support depends on it.
+        /// </summary>
+        private void RefreshItems()
+        {
+            RefreshCallType();
+            RefreshMuteRequest();
+
+            // These getters compute their value on each read, so the view only has to be told to
+            // read them again. They are announced without comparing old and new values: the view
+            // may have read them at any moment in between.
+            OnPropertyChanged(nameof(IsLocalVideoOn));
+            OnPropertyChanged(nameof(EnableSwitchCam));
+            OnPropertyChanged(nameof(IsShowKickItem));
+            OnPropertyChanged(nameof(IsExpandScreen));
+            OnPropertyChanged(nameof(IsShowSeeProfileItem));
+        }
+
+        /// <summary>
+        /// Without call information the call counts as a conference call.
+        /// </summary>
+        private bool IsConferenceCallType()
+        {
+            if (_voipInfo == null)
+                return true;
+
+            return _voipInfo.EType != VoipLiteUtilities.Models.VoipInfo.CallTypes.SINGLE_VIDEO
+                && _voipInfo.EType != VoipLiteUtilities.Models.VoipInfo.CallTypes.SINGLE_VOICE;
+        }
+
+        private void RefreshCallType()
+        {
+            bool isConferenceCall = IsConferenceCallType();
+            if (isConferenceCall == _isConferenceCall)
+                return;
+
+            _isConferenceCall = isConferenceCall;
+            // Same rule as in the IsUnpin setter, which does not run when only the call type
+            // changes.
+            IsPinVisible = _isConferenceCall && _isUnpin;
+        }
+
+        private void RefreshMuteRequest()
+        {
+            // Any requested value is replaced by false for one-to-one calls, participants matched
+            // by IsExternalDevice and note bots.
+            bool isSupported = _isMuteRequestWanted && _isConferenceCall && !IsExternalDevice() && !IsCNoteBot();
+
+            // The name is passed explicitly because this runs outside the property itself.
+            SetProperty(ref _isSupportMuteRequest, isSupported, nameof(IsSupportMuteRequest));
+        }
+
+        /// <summary>
+        /// For click handlers: takes the item's rule as evaluated at click time. When the item no
+        /// longer applies, the menu is refreshed and false tells the handler to stop.
+        /// </summary>
+        private bool IsStillOffered(bool isOffered, string itemName)
+        {
+            if (isOffered)
+                return true;
+
+            VoipLiteUtilities.LogUtil.Logger.Write(VoipLiteUtilities.LogUtil.LogLevel.INFO, "MoreMenuViewModel item no longer offered: " + itemName);
+            RefreshItems();
+            return false;
+        }
+
+        #endregion
 
 
         public MoreMenuViewModel()
         {
-            if (_voipInfo != null)
-            {
-                // Single calls clear both the conference flag and mute-request support before
-                // IsPin runs, because IsPin's cascade reads _isConferenceCall to set IsPinVisible.
-                if (_voipInfo.EType == VoipLiteUtilities.Models.VoipInfo.CallTypes.SINGLE_VIDEO || _voipInfo.EType == VoipLiteUtilities.Models.VoipInfo.CallTypes.SINGLE_VOICE)
-                {
-                    _isConferenceCall = false;
-                    _isSupportMuteRequest = false;
-                }
-            }
+            // Both fields are set before IsPin runs, because IsPin's cascade reads
+            // _isConferenceCall to set IsPinVisible. The participant rules for mute requests
+            // follow once UserId is assigned.
+            _isConferenceCall = IsConferenceCallType();
+            _isSupportMuteRequest = _isConferenceCall;
 
             // Even though _isPin is already false, the setter still runs its cascade: IsUnpin
             // becomes true, and IsPinVisible becomes the conference-call flag.
@@ -338,6 +433,10 @@
 
         public void ParticipantViewExpandBtnClick(object sender, RoutedEventArgs e)
         {
+            // The share state may have changed since the menu was opened.
+            if (!IsStillOffered(IsExpandScreen, nameof(IsExpandScreen)))
+                return;
+
             // The speaker-view switch is sent with SendOnCurrentThread before the expand request,
             // which carries the user id, is sent with Send.
             Services.MessageManager.SendOnCurrentThread(new MediaSwitchViewMessage() {
@@ -349,19 +448,26 @@
 
         public void ParticipantViewProfileBtnClick(object sender, RoutedEventArgs e)
         {
+            // The profile may have gone or changed since the menu was opened.
+            if (!IsStillOffered(IsShowSeeProfileItem, nameof(IsShowSeeProfileItem)))
+                return;
+
             AppUtilities.ShowPersonalProfile(UserId, _voipInfo.m_HwndVoipView);
         }
 
         public void RemoveBtnClick(object sender, RoutedEventArgs e)
         {
+            // One reading of the profile serves both the check and the alert text below. The chat
+            // room may have been left or hidden since the menu was opened.
+            ProfileUserInfo profileUserInfo = _participantDataMgr.GetProfileUserInfo(UserId);
+            if (!IsStillOffered(CanKick(profileUserInfo), nameof(IsShowKickItem)))
+                return;
 
             // The default alert text is for members; guests get different text plus a description
             // line sent as MessageEx.
             string strAlert = ResourceManager.GetValueByUid("meeting_link_out_able_rejoin_alert");
             string strAlertEx = "";
 
-            ChatRoomInfo chatRoomInfo = _chatRoomManager.GetChatRoomInfo(_voipInfo.ChannelNo);
-            ProfileUserInfo profileUserInfo = _participantDataMgr.GetProfileUserInfo(UserId);
             if (profileUserInfo != null && profileUserInfo.IsGuest)
             {
                 strAlert = ResourceManager.GetValueByUid("meeting_link_out_alert");
@@ -386,6 +492,10 @@
 
         public void MenuFlyout_Opened(object sender, object e)
         {
+            // The items are refreshed before State changes, so whoever reacts to the opening
+            // already finds them up to date.
+            RefreshItems();
+
             // State mirrors the flyout: Opened here, Closed as soon as closing starts.
             State = EState.Opened;
         }
